A burst weapon always aims each shot at the most recent touch. If the player drags or taps elsewhere while a burst is still going out, the remaining shots move to the new place, so a burst cannot be relied on to land as one tight group. We want a per-weapon option, off by default, that keeps every shot of a burst on the touch that started it. It must also hold when a second burst starts before the first has finished: each keeps its own target. Weapons that leave the option off must behave exactly as now.

The aim of this weapon lives in one field. onTouchInput writes _worldPoint into _firePoint before it looks at the burst cooldown, so every touch moves the aim, including touches that are too early to start a burst. When the per-shot cooldown runs out, checkForFire hands that same field to fire. A bullet therefore goes where the finger is at the moment it leaves, and nothing remembers where the finger was when the burst began.

That is a sensible default for a weapon that should track a drag, and the header comment describes it as intended. What is missing is the other choice. A designer who wants a burst to hit one spot as a group has no setting for it, and no values of burstSize, delayBetweenFire or delayBetweenBurst will produce it, since those control count and timing only.

The obvious small fix is to move the assignment of _firePoint inside the cooldown check when the option is on, so that only a touch that starts a burst moves the aim. That works as long as bursts never overlap. But the check looks only at _burstDelay and not at whether shots are still waiting, so a short delayBetweenBurst lets a second burst begin while the first is unfinished. A single field would then be overwritten, and the tail of the first burst would jump to the second target. That is the very effect the option is meant to remove.

So I want the aim to belong to the queued shot rather than to the weapon. I keep a second list, _burstAimPoints, with one point per bullet in _burstQueue and in the same order. Changing the element type of _burstQueue to carry a bullet and a point together would be tidier in isolation, but that list is protected and classes derived from this one override makeBurstQueue, probably touching the list directly. Leaving its type alone keeps them compiling.

Those overrides also decide where the points get recorded. OneFreeBurstFireWeapon and LastModifyingBurstFireWeapon both call the base makeBurstQueue and then do something of their own, and at least the first probably ends up with a bullet beyond burstSize. If I recorded points inside the base method, such an extra bullet would have none. I record them in onTouchInput instead, right after the virtual call returns, and I add points until the two lists are the same length. Whatever an override has appended is covered without it knowing about the option.

On the way out, fire already takes the bullet from the front of the queue, so it is the natural place to drop the matching point. I do that whether or not the option is set. The cost is a few small values per burst, and the benefit is that the lists stay in step if somebody flips the option while shots are waiting. The removal is guarded by a count check, because fire is public and a bullet could in principle be put into the queue by some route other than a touch.

The choice between the two behaviours sits in one helper that checkForFire calls. With lockAimPerBurst set and a recorded point available, it returns the front point; otherwise it returns _firePoint. The signature of fire stays as it is and it still spawns from the point it receives, so the firing code does not need to know about the option at all. Since checkForFire reads the point before fire runs, dropping it inside fire cannot affect the shot in progress.

Take burstSize 3, delayBetweenFire 0.1 and delayBetweenBurst 2, with a touch at x = 1 that starts a burst and another at x = 4 after the first shot has gone. Today the shots go out for x = 1, 4 and 4, because the second touch overwrites _firePoint even though it is far too early to start a burst. With the option on, the list holds 1, 1, 1 and all three shots use 1. With it off, the helper returns _firePoint and the result is 1, 4, 4 as before.

For an overlap, take burstSize 4, delayBetweenFire 0.5 and delayBetweenBurst 1, on a weapon that uses the plain queue. A touch at x = 1 starts a burst, and a touch at x = 4 is accepted once the cooldown ends, when two shots have gone and two still wait. Today those two and the next four all go to 4. With the option on, the points then read 1, 1, 4, 4, 4, 4, so the first burst finishes on its own target and the second follows on its own.

onWeaponEnabled replaces _burstQueue so that shots left over from before are discarded. The points must be discarded in the same place. Otherwise old points would remain at the front, and the first burst after re-enabling would be aimed at a touch from the weapon's previous use. I put both resets side by side and widen the comment to say so.

The option is a public bool that defaults to false, next to the other burst settings, so a weapon configured without it keeps today's aim. The BurstCannon turret, for instance, sets only burstSize, delayBetweenFire and delayBetweenBurst, and its shots still follow the latest touch. The header comment states the following behaviour without qualification, which would no longer be true, so it has to call that the default and describe the locked case.

Tests should pin down four things: that with the option off a mid-burst touch still moves the remaining shots; that with it on the same touch does not; that two overlapping bursts each keep their own point, ideally also with a derived weapon that queues an extra bullet; and that after disabling mid-burst and enabling again, the first new burst uses its own touch. The spawn x of each bullet is enough to observe all of them, since fire builds the position from the point it is given.

@@ -1,9 +1,13 @@
 /*
  * Fires in bursts. A touch queues burstSize bullets when the burst cooldown allows, and each
  * physics step fires one queued bullet whenever the per-shot cooldown from Weapon has expired. The
- * aim point updates on every touch, so later shots in a burst follow the latest touch. For
- * example, burstSize 3, delayBetweenFire 0.1 and delayBetweenBurst 2 give three shots about 0.1 s
- * apart, with the next burst accepted 2 s after the touch that started this one.
+ * aim point updates on every touch, so by default later shots in a burst follow the latest touch.
+ * For example, burstSize 3, delayBetweenFire 0.1 and delayBetweenBurst 2 give three shots about
+ * 0.1 s apart, with the next burst accepted 2 s after the touch that started this one.
+ *
+ * With lockAimPerBurst set, every shot of a burst uses the touch that started that burst. Each
+ * queued bullet carries its own aim point, so this also holds when a burst is queued behind one
+ * that has not finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 	{
 		public int burstSize = 3;
 		public float delayBetweenBurst = 2f;
+		// When set, a burst stays on the touch that started it instead of following later touches.
+		public bool lockAimPerBurst = false;
 
 		public float fireAngle = 0f;
 		public float fireAngleJittering = 0f;
@@ -25,6 +31,8 @@
 		protected int _remainingBurst;
 		protected float _burstDelay;
 		protected Vector3 _firePoint;
+		// One aim point per bullet in _burstQueue, in the same order.
+		protected List<Vector3> _burstAimPoints = new List<Vector3>();
 
 		/* OVERRIDE METHODS */
 		
@@ -34,6 +42,7 @@
 			if (this._burstDelay <= 0f)
 			{
 				this.makeBurstQueue();
+				this.queueAimPoints(_worldPoint);
 				this._burstDelay = delayBetweenBurst;
 			}
 		}
@@ -65,9 +74,30 @@
 				if (this._fireDelay <= 0f)
 				{
 					this._fireDelay = this.delayBetweenFire;
-					this.fire(this._firePoint);
+					this.fire(this.nextFirePoint());
 				}
 			}
+		}
+
+		// Gives every bullet just queued the touch that started its burst. Counts against the queue
+		// rather than burstSize, because an overridden makeBurstQueue may add more bullets.
+		private void queueAimPoints (Vector3 _aimPoint)
+		{
+			while (this._burstAimPoints.Count < this._burstQueue.Count)
+			{
+				this._burstAimPoints.Add (_aimPoint);
+			}
+		}
+
+		// Aim point for the bullet at the front of the queue. Only reads it; fire removes it together
+		// with the bullet.
+		private Vector3 nextFirePoint ()
+		{
+			if (this.lockAimPerBurst && this._burstAimPoints.Count > 0)
+			{
+				return this._burstAimPoints[0];
+			}
+			return this._firePoint;
 		}
 
 		public override void fire (Vector3 _worldPoint)
@@ -75,6 +105,11 @@
 			// Takes from the front; checkForFire calls this only when the queue is not empty.
 			Bullet currentBullet = this._burstQueue[0];
 			this._burstQueue.RemoveAt(0);
+			// Keeps the aim points in step with the queue, whether or not the aim is locked.
+			if (this._burstAimPoints.Count > 0)
+			{
+				this._burstAimPoints.RemoveAt(0);
+			}
 			GameObject o = this.addBulletObject(currentBullet);
 			
 			Vector3 finalPos = new Vector3(_worldPoint.x, _worldPoint.y, _worldPoint.z);
@@ -112,8 +147,9 @@
 		public override void onWeaponEnabled (Vector3 _worldPoint, int _weaponIndex)
 		{
 			base.onWeaponEnabled (_worldPoint, _weaponIndex);
-			// Drops shots still queued from before the weapon was disabled.
+			// Drops shots still queued from before the weapon was disabled, with their aim points.
 			this._burstQueue = new List<Bullet>();
+			this._burstAimPoints = new List<Vector3>();
 		}
 	}
 }
